When the WPF host that embeds the rendering engine's window is torn down, it always tries to destroy that window. An application that wants to take the view away while the engine goes on running, or to embed the same window again later, has no way to ask for that. Please add an opt-in setting on the host that hands the engine window back at teardown as a standalone top-level window, with the title bar, border and window kind it had before embedding. Hosts that do not opt in must behave exactly as they do today.

Teardown has a single outcome at present. DestroyWindowCore calls DestroyWindow on MainViewModel.RenderingEngineHandle and logs that the RE process is destroyed, whatever the reason the host is going away. The window is not something this class creates, though: the header comment describes it as an existing window whose frame styles are stripped and which becomes a child of the parent WPF supplies. Borrowing a window and having no way to return it is the gap.

Skipping the DestroyWindow call would not be enough on its own. The engine window would still be a child of a WPF parent that is probably about to disappear, and Windows destroys children along with their parent. It would also still lack its title bar and resizable border. A usable release therefore has to undo the embedding: take the window out of the WPF parent and give back the style bits that were changed on the way in.

The information needed for that exists only briefly. BuildWindowCore reads the style into current_style and then modifies that same variable, so the original value is lost. I keep a copy in a field straight after the read, before the first bit is cleared. The former parent needs no such copy, because the header comment says the engine window is top-level to begin with, so passing IntPtr.Zero to SetParent puts it back where it was.

I do not want to write the saved style back wholesale. Other bits can change legitimately while the window is embedded, visibility above all, since WPF probably shows and hides the hosted window along with the element. Putting an old visible bit back through SetWindowLong would claim a state the window is not in. So I define a mask of the four styles that embedding concerns, caption, thick frame, popup and child, take those from the saved value and leave everything else as it stands at teardown.

With the standard Win32 values, an ordinary visible window might start at 0x14CF0000. Embedding clears the caption and thick frame and adds the child bit, giving 0x540B0000. Today teardown simply asks for that window to be destroyed. With the option on, the masked part of the saved style is 0x00C40000, the rest of the current style is 0x140B0000, and together they make 0x14CF0000 again. If the window was hidden in the meantime, the current style is 0x440B0000 and the result is 0x04CF0000: the frame is back and the window stays hidden, where a wholesale restore would have set the visible bit.

Order matters on the way out. The Win32 rule for SetParent with a null parent is to clear the child style after the call, so the release reparents first and fixes the style second. I also use the handle WPF passes to DestroyWindowCore, because that is the one BuildWindowCore returned and the one the saved style belongs to; the view model's handle could have been replaced by then. The default path keeps using the view model's handle, because changing it would alter behaviour nobody asked to change.

The switch is a plain boolean property, false by default, read only at teardown. The constructor signature stays as it is, and a caller can decide at any time before the host is disposed. One limit remains: a style written with SetWindowLong may not repaint the frame until the window is next moved or resized, and the released window keeps its current visibility, so an application that wants it on screen may have to show it.

Tests should pin down both modes against a real window. With the option off, DestroyWindow is still the only thing teardown does to the window. With it on, the window still exists, has no WPF parent, and its caption, thick frame, popup and child bits match those from before embedding. A popup window and a window hidden while embedded are the two variants worth adding, and embedding the released window a second time should work, since each build saves the style afresh.

@@ -3,6 +3,8 @@
  * build its window, the code strips the frame styles from the view model's handle, makes it a
  * child of the parent WPF supplies, and returns that handle. The handle must already be non-zero
  * at that moment; otherwise an empty handle is returned and nothing is embedded.
+ * On teardown the engine window is destroyed, unless KeepEngineWindowOnDestroy is set, in which
+ * case it is handed back as a top-level window with the frame it had before embedding.
  */
 using CSharpUtils.CrashHandlerUtil;
 using CSharpUtils.Logger;
@@ -16,7 +18,21 @@
 {
     public class ImageWindowHost : HwndHost
     {
+        // The style bits that embedding changes, and so the only ones a release puts back.
+        private static readonly uint EmbeddingStyleMask =
+            NativeMethods.WS_CAPTION | NativeMethods.WS_THICKFRAME | NativeMethods.WS_POPUP | NativeMethods.WS_CHILD;
+
+        // Style of the engine window as it was just before it was embedded.
+        private uint styleBeforeEmbedding;
+
         private MainViewModel MainViewModel { get; set; }
+
+        /// <summary>
+        /// When true, tearing down this host releases the engine window as a top-level window
+        /// instead of destroying it. Read at teardown, so it can be set at any time before that.
+        /// The default is false.
+        /// </summary>
+        public bool KeepEngineWindowOnDestroy { get; set; }
 
         public ImageWindowHost(MainViewModel MainViewModel)
         {
@@ -44,6 +60,9 @@
                 Logger.Instance?.Info("RE process obtained");
                 uint current_style = NativeMethods.GetWindowLong(MainViewModel.RenderingEngineHandle, NativeMethods.GWL_STYLE);
 				
+                // Kept so that the window can be given its own frame back if it is released later.
+                styleBeforeEmbedding = current_style;
+
                 // Removing the title bar and resizable border lets the window fill the host area
                 // without its own chrome.
                 current_style &= (~NativeMethods.WS_CAPTION & ~NativeMethods.WS_THICKFRAME);
@@ -72,12 +91,34 @@
         }
 
         /// <summary>
+        /// Undoes the embedding: moves the window back to the desktop and restores its frame.
+        /// </summary>
+        private void ReleaseEngineWindow(IntPtr handle)
+        {
+            // Windows expects the child style to be cleared only after the window has left its parent.
+            NativeMethods.SetParent(handle, IntPtr.Zero);
+
+            // Bits outside the mask, such as visibility, may have changed since and are kept.
+            uint current_style = NativeMethods.GetWindowLong(handle, NativeMethods.GWL_STYLE);
+            current_style = (current_style & ~EmbeddingStyleMask) | (styleBeforeEmbedding & EmbeddingStyleMask);
+            NativeMethods.SetWindowLong(handle, NativeMethods.GWL_STYLE, current_style);
+        }
+
+        /// <summary>
         /// Destroys the view model's engine handle rather than the hwnd argument WPF passes in.
+        /// With KeepEngineWindowOnDestroy set, releases the hwnd that was embedded instead.
         /// </summary>
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
             try
             {
+                if (KeepEngineWindowOnDestroy)
+                {
+                    ReleaseEngineWindow(hwnd.Handle);
+                    Logger.Instance?.Info("RE window released");
+                    return;
+                }
+
                 NativeMethods.DestroyWindow(MainViewModel.RenderingEngineHandle);
                 Logger.Instance?.Info("RE process destroyed");
             }
